When something goes wrong in the caliper setting dialog, nothing is written down about it. The ROI editor can be hidden without any sign of why, a display checkbox can store its flag while the refresh behind it fails, and a page that throws during clean-up stops the rest without being identified. Please have the dialog leave diagnostic trace output for its start state, ROI visibility decisions, display toggles and clean-up, with enough detail to tell two open dialogs apart. Behaviour must stay as it is, including which exceptions reach the caller.

The caliper setting dialog makes several small decisions that matter when someone asks why it looks wrong, and it records none of them. The ROI editor's visibility comes from Setting.ContainsReference(Setting.InputImage), once when the editor is created and again in OnInputImageChanged. Both places assign the answer and move on. If the editor is missing, there is no way to tell afterwards whether no input image was set at all or whether one was set and the setting did not count it as a reference.

The display checkboxes have a sharper gap. Each handler writes its flag and then calls UpdateResultRecord. If that call throws, the flag is already stored while the shown record may still reflect the old value. The exception then travels up through the checkbox, and by the time anyone sees it, the fact that a display toggle started it has to be dug out of the stack. Naming the flag and its value at the moment of failure is cheap here and awkward anywhere else.

Clean-up is similar. The loop in OnClean calls pageVM?.Clean() on every entry, so a null page passes without remark, and a page that throws ends the loop: the later pages are not cleaned and base.OnClean() is not reached. That may be a fault in its own right, but carrying on after a failure would change what callers get. I keep that flow and only make it visible: a warning for a null entry, and an error with the page's position and type before the same exception goes on.

For the output I use System.Diagnostics.Trace. The program probably has a logging service of its own, but nothing in the places I am touching calls one, and guessing at its interface would be worse than using the platform's facility. Trace also lets whoever runs the application choose where the lines go by attaching a listener, and its three levels fit what I need: information for normal decisions, a warning for a null page, an error for a failure that is about to propagate.

Every line goes through DescribeForTrace, which puts a fixed label and an instance number in front of the message. The plugin registers a creator that makes a new view model for a given AtomCaliper, so two dialogs can plausibly be alive at once and their lines would mix. The atom probably has a name that would read better, but I would have to check that first. RuntimeHelpers.GetHashCode(this) needs no knowledge of the other types. It is not guaranteed to be unique, but it is good enough to separate a handful of dialogs in one session.

The two ROI places repeat the same test, so I move it into one method, EvaluateROIVisibility, which takes the occasion as text, makes the decision, traces it and returns it. It reads Setting.InputImage once, hands that value to ContainsReference and reports separately whether the value is null. I do not print the image object itself, because I do not know what its text form contains or costs. CreateROIVM is probably called from the base constructor, before this class's constructor body has run, so the helper depends on nothing that body assigns; it uses only Setting, which the present initializer already uses at that point.

As an example, take an input image that is set but that ContainsReference answers false for. Today ROIVM.IsVisible becomes false and nothing else happens. Afterwards IsVisible still becomes false, and the trace gets a line ending in "input image changed: ROI editor visible=False, input image set=True". With no image set, and the same answer, the last part reads False instead, which separates the two cases that look identical on screen.

For the checkboxes, take ShowResult being switched off. Today the setting becomes false and the record is refreshed silently. Afterwards the same two things happen in the same order, with "ShowResult set to False, refreshing the result record" traced between them. If the refresh throws, an error line follows that says the flag is already stored and includes the exception, and a bare throw passes the exception on with its type and stack. ShowROI uses the same RefreshShownRecord method, so the two handlers cannot drift apart in what they report.

The constructor gets one line at its very end, after SelectedPageVM is set, giving the starting values of ShowResult and ShowROI. Without it the first toggle in a trace has nothing to be compared with. Placing it last also means that its absence is informative: a dialog that traced its ROI decision but never this line probably failed while its pages were being assembled.

On cost, toggles and clean-up happen at human speed, so a formatted string each time is irrelevant. OnInputImageChanged is the one place where I would want to confirm the rate; the name suggests a change of the chosen input, not one call per processed frame, but it should be checked. If it turns out to be frequent, tracing only when the answer differs from the previous one would be the natural refinement.

A test can attach a listener to Trace.Listeners and look at the lines. It should pin down that toggling either checkbox stores the flag, refreshes the record and names the right flag, and that both ROI occasions report the value that ends up in IsVisible. For clean-up, a page list with a null entry should give one warning and still reach the later pages, and a throwing page should give one error naming its position while the very same exception reaches the caller. I would match on the message fragments and leave the instance number out, since it varies from run to run.

@@ -7,6 +7,8 @@
 using WelmeFen;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using DALMELIO.Algorithm.Models;
 using DALMELIO.Algorithm.Models.Caliper;
 using DALMELIO.Algorithm.Wrapper.Tool.Caliper;
@@ -57,13 +59,13 @@
                 // Each toggle saves the flag and then calls UpdateResultRecord so the shown record
                 // follows the new setting at once.
                 Setting.ShowResult = v; 
-                UpdateResultRecord();
+                RefreshShownRecord(nameof(Setting.ShowResult), v);
             }, () => Setting.ShowResult));
             ////----Graphic
             _showGraphicPageVM.ROIItems.Add(new CheckBoxHeaderViewModel("Atom.Caliper.ShowROI", v =>
             {
                 Setting.ShowROI = v;
-                UpdateResultRecord();
+                RefreshShownRecord(nameof(Setting.ShowROI), v);
             }, () => Setting.ShowROI));
 
             PageVMs.Add(_showGraphicPageVM);
@@ -71,6 +73,35 @@
             AddOperatorRunResultPageToPages();
 
             SelectedPageVM = _roiPageVM;
+
+            Trace.TraceInformation(DescribeForTrace($"pages assembled, starting on the ROI page, ShowResult={Setting.ShowResult}, ShowROI={Setting.ShowROI}"));
+        }
+
+        /// <summary>
+        /// Prefixes a trace message with an instance number, so the lines of two open dialogs can
+        /// be told apart.
+        /// </summary>
+        private string DescribeForTrace(string message)
+        {
+            return $"AtomCaliperSetting[{RuntimeHelpers.GetHashCode(this):X8}] {message}";
+        }
+
+        /// <summary>
+        /// Calls UpdateResultRecord after a display flag was stored. A failure is traced with the
+        /// flag that led to it and then passed on unchanged.
+        /// </summary>
+        private void RefreshShownRecord(string flagName, bool value)
+        {
+            Trace.TraceInformation(DescribeForTrace($"{flagName} set to {value}, refreshing the result record"));
+            try
+            {
+                UpdateResultRecord();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(DescribeForTrace($"refresh failed, {flagName}={value} is already stored: {ex}"));
+                throw;
+            }
         }
 
         protected override void CreateROIVM()
@@ -79,21 +110,51 @@
             // OnInputImageChanged repeats the same test so visibility follows a new image.
             ROIVM = new AlgoROISettingViewModel(Setting, Setting.ROISetting, CurrentRecordVM, new List<Enum> { MatchRegion.Circle }, true)
             {
-                IsVisible = Setting.ContainsReference(Setting.InputImage)
+                IsVisible = EvaluateROIVisibility("ROI editor created")
             };
         }
 
         protected override void OnInputImageChanged()
         {
-            ROIVM.IsVisible = Setting.ContainsReference(Setting.InputImage);
+            ROIVM.IsVisible = EvaluateROIVisibility("input image changed");
+        }
+
+        /// <summary>
+        /// Decides whether the ROI editor is shown and traces the answer. A missing image and an
+        /// image the setting does not reference both hide it, so the trace tells them apart.
+        /// </summary>
+        private bool EvaluateROIVisibility(string occasion)
+        {
+            var inputImage = Setting.InputImage;
+            var isVisible = Setting.ContainsReference(inputImage);
+            Trace.TraceInformation(DescribeForTrace($"{occasion}: ROI editor visible={isVisible}, input image set={(object)inputImage != null}"));
+            return isVisible;
         }
 
         protected override void OnClean()
         {
             // Every page is cleaned, skipping null entries, before the base class cleans up.
+            // A page that throws still ends the loop; it is only named in the trace first.
+            var index = 0;
             foreach (var pageVM in PageVMs)
             {
-                pageVM?.Clean();
+                if (pageVM == null)
+                {
+                    Trace.TraceWarning(DescribeForTrace($"page {index} is null, skipped while cleaning"));
+                }
+                else
+                {
+                    try
+                    {
+                        pageVM.Clean();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError(DescribeForTrace($"cleaning page {index} ({pageVM.GetType().Name}) failed: {ex}"));
+                        throw;
+                    }
+                }
+                index++;
             }
 
             base.OnClean();
